The gift indicator does not stick to one gift. Its countdown follows the earliest-expiring reward message, but the inbox id it hands out belongs to whichever reward message comes first, so a player can be sent to a different gift from the one running out. If an expired gift is still in the inbox, the countdown stays on it and never reaches the next one, and a gift whose expiration is zero or negative hides the indicator for all the others. The countdown and the id should refer to the same gift, and the indicator should move on to the next live gift or disappear when none is left. With no live gift, the id lookup should behave as it does today.

The indicator makes two separate choices about which gift it represents. UpdateEndTime collects every message with a reward, sorts by expiration and takes the earliest for EndTime. GetGiftInboxId ignores that and returns the first message with a reward in inbox order. The comment on the method admits that the two may differ. For the player, the icon counts down for one gift and can lead to another.

Take an inbox with gift A expiring at 9000 followed by gift B expiring at 4000. Today EndTime becomes 4000, which belongs to B, while GetGiftInboxId returns the id of A. With the new lines UpdateEndTime stores the id of B next to the EndTime of 4000, and GetGiftInboxId looks that id up first, so both answers concern B. GiftIndicatorView is built on this view model and probably asks for the id when the icon is tapped, so it gets the better answer without changing.

The second problem is what happens when the countdown reaches its end. The tick is set for EndTime and calls UpdateEndTime again, and the comment there says this picks the next gift. That only holds if the inbox has already dropped the expired message. Nothing in the selection looks at whether a gift is over. If B is still in the inbox at 4000, it is still the smallest expiration, so EndTime is 4000 again and a new tick is requested for a moment that has already come. A with its 9000 never gets its turn, and since EndTime stays positive, that check never hides the icon either.

Whether the inbox model removes expired messages on its own, and whether it does so before this tick runs, still has to be checked. I don't want the indicator to depend on that ordering. The tick itself is good evidence: when it fires, the time in EndTime has been reached, so every gift expiring at or before it is over. I give the tick its own handler, which records EndTime in _expiredUpTo and then runs UpdateEndTime. The selection accepts only expirations above that mark. In the example the mark becomes 4000, B drops out, and EndTime moves to 9000 with the id of A.

I considered comparing each expiration with the current time instead. That needs a clock that this class does not use anywhere, and I would have to be sure it agrees with the one behind GlobalTicks. A small disagreement could bring the same gift back right after its tick. Remembering the ids of expired gifts is another option, but such a set would need cleaning, and it would keep excluding a gift whose expiration is later extended. A single time mark has neither drawback, because an extended gift simply rises above it again.

Starting the mark at 0 also settles the third case. An expiration of 0 or below sorts ahead of every real one today. With one gift at 0 and another at 9000, EndTime becomes 0, and because Visible requires a positive EndTime the icon disappears although a live gift is waiting. Under the new filter the gift at 0 is not a candidate, EndTime is 9000 and the icon can be shown. If the gift at 0 is the only one, EndTime becomes -1 instead of 0, which fails the same positive check, so the icon is hidden either way.

The mark is a double. It is only ever compared with expirations and assigned from EndTime, and whole-number timestamps in any realistic range are represented exactly, so the comparison at the boundary is reliable. The strict comparison matters: a gift expiring exactly at the mark has run out and must not return. Two gifts that both expire at 4000 therefore leave together when the tick fires, which is right for both.

I replace the sort with a short pass that keeps the earliest gift. Only one element is needed, and List.Sort gives no promise about the order of equal elements. With a strict less-than, the gift that comes first in the inbox wins a tie, so the chosen id stays the same from one inbox change to the next as long as the contents and order are the same. That matters more now that the choice also determines the id.

GetGiftInboxId must not become stricter than it is. If no gift is live, or it is called before UpdateEndTime has run, _countdownGiftId is null and the lookup falls back to the first message with a reward, as today. The same fallback covers a remembered message that has just left the inbox while another reward remains. The exception with its present text still appears only when no message carries a reward.

One limit remains. The mark lives as long as the view model, so a new one starts at 0 and may first choose a gift that is already over. Its tick is then due at once, and the handler moves past that gift, probably within a tick or so. That relies on AddAt running a due callback later and not inside the call itself, which is worth confirming.

Tests should pin down the 9000 and 4000 pair: B for both countdown and id at first, then 9000 and A after the tick with B still in the inbox, then -1 after the second tick. Beyond that I would cover a gift at 0 beside a live one, two gifts with equal expirations, the fallback id when only expired gifts remain, and the exception for an inbox without rewards.

@@ -1,8 +1,10 @@
 /*
  * Gift indicator view model, shown on the primary location only while some inbox message carries a
- * reward. UpdateEndTime sets EndTime to the earliest expiration among those messages, or to -1
- * when there are none, and schedules itself again for that time. It runs when the container is set
- * and on every inbox change. Visible requires a positive EndTime on top of the base checks.
+ * reward that has not run out. UpdateEndTime picks the earliest-expiring of those messages, sets
+ * EndTime to its expiration and remembers its id for GetGiftInboxId, or sets EndTime to -1 when
+ * there are none. It runs when the container is set, on every inbox change and when the current
+ * countdown ends; in the last case the gifts that ended with it are left out from then on.
+ * Visible requires a positive EndTime on top of the base checks.
  */
 using System.Linq;
 using Rambo.Tutorial;
@@ -19,6 +21,11 @@
         //------------------------------------------------------------------------------------------------------------
 
         private ITickEvent _giftUpdateTick;
+        // Id of the message that EndTime belongs to, null while there is no countdown.
+        private string _countdownGiftId;
+        // Gifts that expire at or before this time are over. Starting at 0 also leaves out gifts
+        // without a positive expiration, which could never be shown.
+        private double _expiredUpTo = 0;
         private int _weight;
 
         // ---------------------------------------------------------------------------------------------------------
@@ -40,10 +47,12 @@
 
         public string GetGiftInboxId()
         {
-            // Picks the first reward message in inbox order, which may differ from the
-            // earliest-expiring one that the countdown shows. It throws when no message carries a
-            // reward.
-            var msg = DataCenter.InboxModel.GetItems().FirstOrDefault(i => i.reward != null);
+            // Picks the gift that the countdown shows. Without a countdown, or when that message
+            // has just left the inbox, it falls back to the first reward message in inbox order.
+            // It throws when no message carries a reward.
+            var items = DataCenter.InboxModel.GetItems();
+            var msg = items.FirstOrDefault(i => i.reward != null && i.id == _countdownGiftId)
+                ?? items.FirstOrDefault(i => i.reward != null);
             if (msg == null)
             {
                 throw new System.Exception("No reward with gift found");
@@ -79,18 +88,28 @@
         {
             DisposeTick(ref _giftUpdateTick);
             var inboxModel = DataCenter.InboxModel;
-            var gifts = inboxModel.GetItems().Where(i => i.reward != null).ToList();
+            var gifts = inboxModel.GetItems()
+                .Where(i => i.reward != null && inboxModel.GetMessageExpirationTime(i) > _expiredUpTo)
+                .ToList();
             if(gifts.Count > 0) {
-                // Sorts by ascending expiration. For example, expirations of 9000 and 4000 order
-                // as 4000 first, so the countdown targets 4000.
-                gifts.Sort((i1, i2) => inboxModel.GetMessageExpirationTime(i1).CompareTo(inboxModel.GetMessageExpirationTime(i2)));
-                var firstGift = gifts[0];
-                EndTime = inboxModel.GetMessageExpirationTime(firstGift);
+                // Picks the earliest expiration. For example, of 9000 and 4000 the countdown
+                // targets 4000. On a tie the gift that comes first in the inbox is kept.
+                var nextGift = gifts[0];
+                foreach (var gift in gifts)
+                {
+                    if (inboxModel.GetMessageExpirationTime(gift) < inboxModel.GetMessageExpirationTime(nextGift))
+                    {
+                        nextGift = gift;
+                    }
+                }
+                _countdownGiftId = nextGift.id;
+                EndTime = inboxModel.GetMessageExpirationTime(nextGift);
 
-                // When that gift expires, the method runs again to pick the next gift. The
-                // DisposeTick at the top keeps these ticks from stacking.
-                _giftUpdateTick = Logic.GlobalTicks.AddAt(EndTime, UpdateEndTime);
+                // When that gift expires, the handler moves on to the next gift. The DisposeTick
+                // at the top keeps these ticks from stacking.
+                _giftUpdateTick = Logic.GlobalTicks.AddAt(EndTime, OnCountdownGiftExpired);
             } else {
+                _countdownGiftId = null;
                 EndTime = -1;
             }
 
@@ -98,5 +117,13 @@
             PropertyChanged(() => EndTime);
             PropertyChanged(() => Visible);
         }
+
+        private void OnCountdownGiftExpired()
+        {
+            // The inbox may still hold the expired message, so its time is remembered. Otherwise
+            // the same gift would be the earliest one again.
+            _expiredUpTo = EndTime;
+            UpdateEndTime();
+        }
     }
 }
